A viewer that has automatic scrolling to the end turned on jumps to the bottom every time its content gets taller, even when the reader has scrolled up to look at something earlier. With steadily growing content, older lines are almost impossible to read. We want an opt-in setting per viewer that leaves the view alone after it has been moved up, and picks up following again once it is back at the bottom. Turning automatic scrolling on must still begin by following. Viewers that do not opt in must behave exactly as they do today.

The handler decides whether to jump from a single fact: after the first event, any `ScrollChanged` with `ExtentHeightChange > 0` calls `ScrollToVerticalOffset` with the full extent height. It never asks where the view was before the growth, so a reader in the middle of the content is treated the same as one resting at the bottom. That suits a pane nobody touches, but it works against anyone trying to read back.

Take a viewport of 400 over an extent of 1000, with the reader having moved from offset 600 up to 200. The content grows to 1100. Today the handler sees a growth of 100 and asks for offset 1100, which the viewer limits to 700, so the reader loses their place. With the new setting on, the earlier move carries a `VerticalChange` of -400, and 200 plus 400 is well short of the end, so the viewer is marked as paused and the growth leaves it at 200. When the reader goes down to 700, 700 plus 400 reaches 1100, following resumes, and a further growth to 1200 takes the view to 800.

The tempting small solution is to work out, inside the growth event, whether the view was at the end just before it. I don't want that, because the jump requested by the handler probably takes effect only during a later layout step. If more content arrives in between, the old offset looks short of the end although nobody moved anything, and following would stop by itself. It would also never start for a viewer whose content is already longer than its viewport when it opens at the top. Remembering a state avoids both problems: growth alone never pauses, only an upward move does.

That state belongs to each viewer, and this class already keeps its per-viewer setting in an attached property, so I use a private one. `Tag` is a poor home for it, because the handler only checks it for null and the existing comment already warns that it may be set elsewhere. The public switch is a separate attached property, `PauseWhenScrolledUp`, defaulting to false. Turning `AlwaysScrollToEnd` into something richer than a bool would disturb everyone who sets it, whereas a companion property leaves it untouched.

The state is updated on every event, whether or not the switch is on. That way a viewer that opts in while running starts from what really happened instead of from a guess. The switch is consulted only at the moment of the jump, so with its default value the condition comes down to `ExtentHeightChange > 0`, just as now, and the requested offset is the same. The update comes ahead of the `Tag` check, so even the first event is taken into account, while that event still only sets the marker and does not scroll.

Turning `AlwaysScrollToEnd` on needs special care, because it calls `ScrollToTop`. If the viewer is scrolled down at that point, the resulting event is an upward move that looks just like a reader leaving the bottom, and following would be paused from the outset. That matters for a viewer whose following is switched off and on again, since its `Tag` is already set. So enabling records that a return to the top is expected when the offset is above zero, and the next upward move completes that instead of pausing. If the offset is already zero no such move will come, and the state goes straight to following.

`ScrollChanged` is a bubbling event, so a scrolling control nested in the content can reach this handler with its own offsets and extents. Scrolling up inside such a control must not pause the outer viewer, so the state update ignores events whose `OriginalSource` is another element. I leave the growth test itself open to nested events, because that is how it works today and viewers without the setting should see no difference.

Being at the end needs a little slack, since offsets in device-independent pixels can fall a fraction short. The slack has to stay under one, though: a viewer that scrolls by item measures in items, and a tolerance of a whole unit would regard a reader one item up as still at the bottom. Half a unit serves both. Content that is shorter than the viewport always counts as at the end, so clearing a paused viewer makes it follow again.

Some moves have several possible causes, and I deliberately don't try to tell them apart. An upward move made by code pauses just as a mouse wheel does, because the event does not say who caused it. If the upward move and growth arrive in the same event, the pause wins, since the state is settled before the jump is considered. Shrinking the viewport without changing the offset does not pause.

A test should host a viewer and let layout run between steps. It should pin down that growth still jumps from offset 200 with the setting off, that it stays at 200 with the setting on, and that following resumes after a return to the end. Two further cases deserve their own checks: switching `AlwaysScrollToEnd` off and on while scrolled down must still follow the next growth, and scrolling up in a nested viewer must not pause the outer one. The comment at the top also needs correcting, as the first event no longer does nothing but set `Tag`.

@@ -1,8 +1,10 @@
 /*
  * Attached property that keeps a ScrollViewer pinned to its bottom as content grows. Setting it to
  * true scrolls to the top and subscribes to ScrollChanged, and setting it to false unsubscribes.
- * The handler uses the viewer's Tag as a first-event marker. The first ScrollChanged only sets
- * Tag, and each later event whose extent height grew jumps to the end.
+ * The handler uses the viewer's Tag as a first-event marker. The first ScrollChanged sets Tag
+ * without scrolling, and each later event whose extent height grew jumps to the end. Setting
+ * PauseWhenScrolledUp as well holds the jumps back after the view has been moved up, until it is
+ * at the end again.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,21 @@
         DependencyProperty.RegisterAttached("AlwaysScrollToEnd", typeof(bool), typeof(ScrollViewerHelper),
         new PropertyMetadata(false, AlwaysScrollToEndChanged));
 
+  // Only has an effect together with AlwaysScrollToEnd.
+  public static readonly DependencyProperty PauseWhenScrolledUpProperty =
+        DependencyProperty.RegisterAttached("PauseWhenScrolledUp", typeof(bool), typeof(ScrollViewerHelper),
+        new PropertyMetadata(false));
+
+  private static readonly DependencyProperty FollowStateProperty =
+        DependencyProperty.RegisterAttached("FollowState", typeof(FollowState), typeof(ScrollViewerHelper),
+        new PropertyMetadata(FollowState.Following));
+
+  // Absorbs fractional offsets. It must stay below 1, because a viewer that scrolls by item
+  // measures in items.
+  private const double EndTolerance = 0.5;
+
+  private enum FollowState { Following, ReturningToTop, Paused }
+
   private static void AlwaysScrollToEndChanged(object sender, DependencyPropertyChangedEventArgs e)
   {
     var scr = sender as ScrollViewer;
@@ -26,6 +43,9 @@
       // subscribe the handler twice.
       if (e.NewValue != null && (bool)e.NewValue)
       {
+        // The jump to the top must not count as the reader moving up.
+        scr.SetValue(FollowStateProperty,
+            scr.VerticalOffset > 0 ? FollowState.ReturningToTop : FollowState.Following);
         scr.ScrollToTop();
         scr.ScrollChanged += ScrollChanged;
       }
@@ -65,12 +85,56 @@
     scroll.SetValue(AlwaysScrollToEndProperty, alwaysScrollToEnd);
   }
 
+  public static bool GetPauseWhenScrolledUp(ScrollViewer scroll)
+  {
+    if (scroll == null)
+    {
+      throw new ArgumentNullException("scroll");
+    }
+
+    return (bool)scroll.GetValue(PauseWhenScrolledUpProperty);
+  }
+
+  public static void SetPauseWhenScrolledUp(ScrollViewer scroll, bool pauseWhenScrolledUp)
+  {
+    if (scroll == null)
+    {
+      throw new ArgumentNullException("scroll");
+    }
+
+    scroll.SetValue(PauseWhenScrolledUpProperty, pauseWhenScrolledUp);
+  }
+
+  private static void UpdateFollowState(ScrollViewer scr, ScrollChangedEventArgs e)
+  {
+    // ScrollChanged bubbles, so events of viewers nested in the content arrive here too.
+    if (e.OriginalSource != scr)
+    {
+      return;
+    }
+
+    bool returningToTop = (FollowState)scr.GetValue(FollowStateProperty) == FollowState.ReturningToTop;
+    bool movedUp = e.VerticalChange < 0;
+    bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
+
+    if (returningToTop ? movedUp : atEnd)
+    {
+      scr.SetValue(FollowStateProperty, FollowState.Following);
+    }
+    else if (movedUp)
+    {
+      scr.SetValue(FollowStateProperty, FollowState.Paused);
+    }
+  }
+
   private static void ScrollChanged(object sender, ScrollChangedEventArgs e)
   {
     var scr = sender as ScrollViewer;
 
     if (scr != null)
     {
+      UpdateFollowState(scr, e);
+
       // Only null is checked, so a Tag that was already set elsewhere makes even the first event
       // scroll.
       if (scr.Tag == null)
@@ -79,7 +143,10 @@
       }
       else
       {
-        if (e.ExtentHeightChange > 0)
+        bool paused = GetPauseWhenScrolledUp(scr)
+            && (FollowState)scr.GetValue(FollowStateProperty) == FollowState.Paused;
+
+        if (e.ExtentHeightChange > 0 && !paused)
         {
           // Passing the full extent height as the offset moves the view to the last page.
           scr.ScrollToVerticalOffset(scr.ExtentHeight);
